Opening the form that adds a process step does more work than the form needs. Every drop-down first takes in the whole process config table and only then narrows it to its own groups, and the speed list is filled even when high-mixer control is off and speed is hidden straight away. Operators open this form afresh for each step they add, so the waste recurs on the UI thread. Filling the lists should cost only what the visible ones require, with the same entries, order, default selections and saved values as today.

The load handler fetches the process config table once and calls Bind for action, closing condition, platform and speed. The fetch is already shared, so what remains in this form's own hands is how the lists are carved out of that table. That code runs on every opening, and the formula form constructs a new frm_FormulaProcessAdd each time a step is added, so a formula with many steps pays for it many times over.

The first waste is in Bind. It calls new DataView(dt) and then assigns RowFilter. A DataView builds its index when it is constructed, so the one-argument constructor indexes every current row of the table, and assigning the filter throws that index away and builds a second one holding only the matching rows. Each list therefore walks the table twice, and the first walk yields nothing that anybody reads.

The second waste is the speed list. The handler binds cmbSpeed to group S unconditionally, and a moment later sets lblSpeed.Visible and cmbSpeed.Visible from Mtd.UseHighMixerControl. With the flag off, a view is built and a combo box is populated just before it disappears. The comment beside that assignment already says the save sends null when cmbSpeed is not visible, so the contents of the hidden list never reach the formula.

For Bind I pass the filter to the four-argument DataView constructor, with an empty sort and DataViewRowState.CurrentRows. Those are the values a view made with the short constructor has by default, so the filter selects the same rows in the same table order, and the combo box still lands on the same first entry. For speed I make the Bind call conditional on the flag. I also read the flag once into a local, useHighMixer, so that the action filter, the speed binding and the visibility all follow one value within a single load.

I considered walking the table once and handing rows out to per-list collections by ConfigGroup. That would mean fewer passes, but it replaces the DataTable's own expression comparison with mine, and the two can differ on letter case, for example, which the table settles by its CaseSensitive property. It would also change what type of object the combo boxes hold. Filling the lists lazily when they drop down is worse: the first entry is selected as soon as a list is bound, and the save relies on SelectedValue being there even if the operator never opens the list.

Take a config table of 40 rows, 5 of them in group A, with high-mixer control off. Today the action list indexes all 40 rows, then evaluates the filter over 40 rows to keep 5; the four lists together make eight passes, two of them for the hidden speed list. With the new lines the action list makes one filtered pass and still shows the same 5 entries, and the form makes three passes in all. With the flag on, the same table goes from eight passes to four, and speed is filled with the group S rows as before. The gain per opening is modest for a small table, but it costs no behaviour.

The edge to watch is that cmbSpeed now has no data source when the flag is off. Its SelectedValue is then null, which agrees with the null already sent for a hidden list. A filter that matches no rows still gives an empty list, and a faulty filter expression still throws inside the handler's try block and ends in the same message box. The comment at the top of the file says four drop-downs are bound on load, which stops being true with the flag off, so it has to be reworded.

A test should open the form with the flag off and check that the action, closing-condition and platform lists hold the expected entries in table order with the first one selected, that cmbSpeed has no data source, and that saving still raises AfterAdd with the new step number. With the flag on, it should check that the action list leaves out L0 and L1 and that speed is visible and filled from group S.

@@ -1,9 +1,11 @@
 /*
- * Adds one process step to the formula whose GUID was passed to the constructor. On load, four
- * drop-downs are bound to filtered views of a single config table. On save, the selected ids go to
- * B_Formula.AddFormulaProcess; the returned step number is logged, raised through AfterAdd, and
- * DialogResult is set to OK. Mtd.UseHighMixerControl decides both the action filter and whether
- * speed is shown and sent, so load and save agree only while that flag stays unchanged.
+ * Adds one process step to the formula whose GUID was passed to the constructor. On load, the
+ * action, closing-condition and platform drop-downs are bound to filtered views of a single config
+ * table; the speed drop-down is bound the same way, but only under high-mixer control. On save, the
+ * selected ids go to B_Formula.AddFormulaProcess; the returned step number is logged, raised
+ * through AfterAdd, and DialogResult is set to OK. Mtd.UseHighMixerControl decides both the action
+ * filter and whether speed is filled, shown and sent, so load and save agree only while that flag
+ * stays unchanged.
  */
 using System;
 using System.Data;
@@ -49,16 +51,22 @@
                 this.Text = this.Text + " - " + strFormulaCode;
                 B_Formula bf = new B_Formula();
                 DataTable dt = bf.GetProcessConfig();
+                // Read once, so the action filter, the speed list and its visibility all follow the
+                // same value during this load.
+                bool useHighMixer = Mtd.UseHighMixerControl;
                 // 与配方窗体工艺表格的下拉内容相同
-                Bind(cmbAction, dt, Mtd.UseHighMixerControl ? "ConfigGroup='H' and ConfigCode not in ('L0','L1')" : "ConfigGroup='A'");
+                Bind(cmbAction, dt, useHighMixer ? "ConfigGroup='H' and ConfigCode not in ('L0','L1')" : "ConfigGroup='A'");
                 // Both the closing-condition and platform lists include group 'R' rows, so those
                 // rows appear in both lists.
                 Bind(cmbClosingCondition, dt, "ConfigGroup in ('B','R')");
                 Bind(cmbPlatform, dt, "ConfigGroup in ('C','R')");
-                Bind(cmbSpeed, dt, "ConfigGroup='S'");
+                // Without high-mixer control the speed list is hidden and never read, so it is
+                // left unbound instead of being filled for nothing.
+                if (useHighMixer)
+                    Bind(cmbSpeed, dt, "ConfigGroup='S'");
                 // Hiding speed also keeps it out of the save, because btnSave_Click sends null
                 // when cmbSpeed is not visible.
-                lblSpeed.Visible = cmbSpeed.Visible = Mtd.UseHighMixerControl;
+                lblSpeed.Visible = cmbSpeed.Visible = useHighMixer;
             }
             catch (Exception ex)
             {
@@ -68,13 +76,15 @@
 
         /// <summary>
         /// Each ComboBox gets its own DataView over the shared table, so one list's filter never
-        /// affects another. The display and value members are set before DataSource, so the list
-        /// binds with the right columns.
+        /// affects another. The filter goes to the DataView constructor, so the view is indexed
+        /// once, for the matching rows only; setting RowFilter afterwards would index the whole
+        /// table first and then build the index again. The empty sort keeps the table's row order.
+        /// The display and value members are set before DataSource, so the list binds with the
+        /// right columns.
         /// </summary>
         private void Bind(ComboBox cmb, DataTable dt, string filter)
         {
-            DataView dv = new DataView(dt);
-            dv.RowFilter = filter;
+            DataView dv = new DataView(dt, filter, string.Empty, DataViewRowState.CurrentRows);
             cmb.DisplayMember = "ConfigName";
             cmb.ValueMember = "id";
             cmb.DataSource = dv;
